The inner lines of the helical mixer figure do not quite line up. The short strokes across the top face start a unit or two to the side of the zigzag peaks they should rise from, and two of them lean differently from the others. The centre line also runs just below the mid-height points it should pass through. These lines should agree, so the figure looks clean when enlarged.

The four strokes across the top face are meant to continue the zigzag peaks backwards in depth, and the comment above the first one records that they miss. It gives their lower ends as x 397, 280, 166 and 48, against peaks at x 396, 279, 164 and 48. Only the last one agrees. The same comment claims they share the slope of the corner edges, but they do not even share one among themselves: 280 to 309 and 166 to 195 run 29 units right for 29 up, while 397 to 427 and 48 to 78 run 30 right for the same rise. The centre line has a similar slip, sitting at y 104 when its own comment says the side-face edge and the zigzag ends use 103.

I move the strokes rather than the zigzag. Its peaks, as the comment lists them, sit 117, 115 and 116 units apart, so they are already close to even, and shifting them would probably disturb the slanted runs on either side. The top strokes depend on nothing but their own two points. Each therefore takes its peak's x as the lower end and that x plus 29 as the upper end. For the centre line, 103 is the value two other elements already share, so changing that one line is smaller than changing both of them. I considered computing the ends from a shared list of peaks, but this method writes out plain coordinates, and four corrected pairs are easier to read here than a loop.

Take the third stroke. Today it goes from (166, 44) to (195, 15), so at y 30 its centre is at x 180, while the peak it belongs to is at 164. With the new values it goes from (164, 44) to (193, 15) and passes x 178 at y 30. That is a shift of two units, as much as the pen width of 2. The centre line, with that same width, covers y 103 to 105 now and will cover 102 to 104, centred on the zigzag ends.

The fourth stroke already starts in the right place, so only its upper end changes, from 78 to 77. All four keep their y values of 44 and 15, and the pen settings are untouched. The two comments have to change as well, because one lists the old mismatched positions and the other describes the one-unit offset as if it were intended. No signature changes; a caller sees only slightly moved lines.

A test should paint onto a bitmap with no transform and no smoothing and probe a few pixels. At y 30, x 177 should be black, where it is grey today, and an equivalent probe on each of the other strokes pins its lean. For the centre line, a column away from the zigzag should be dark just above y 103 and light just below y 104. It is also worth checking by eye, at a large scale, that each stroke rises from its peak.

@@ -101,30 +101,30 @@
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
             // Together with the next three strokes, this crosses the top face with the same slope
-            // as the corner edges. Their lower ends at x 397, 280, 166 and 48 sit over the zigzag
-            // peaks at x 396, 279, 164 and 48.
-            _pointfs[0] = new PointF(397f, 44f);
-            _pointfs[1] = new PointF(427f, 15f);
-            g.DrawLines(_p, _pointfs);
-
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(280f, 44f);
-            _pointfs[1] = new PointF(309f, 15f);
-            g.DrawLines(_p, _pointfs);
-
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(166f, 44f);
-            _pointfs[1] = new PointF(195f, 15f);
+            // as the corner edges, 29 units right for 29 up. Their lower ends share the x of the
+            // zigzag peaks: 396, 279, 164 and 48.
+            _pointfs[0] = new PointF(396f, 44f);
+            _pointfs[1] = new PointF(425f, 15f);
+            g.DrawLines(_p, _pointfs);
+
+
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(279f, 44f);
+            _pointfs[1] = new PointF(308f, 15f);
+            g.DrawLines(_p, _pointfs);
+
+
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(164f, 44f);
+            _pointfs[1] = new PointF(193f, 15f);
             g.DrawLines(_p, _pointfs);
 
 
@@ -134,19 +134,19 @@
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF(48f, 44f);
-            _pointfs[1] = new PointF(78f, 15f);
-            g.DrawLines(_p, _pointfs);
-
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            // Horizontal centre line across the front face, one unit below the 103 used by the
-            // side-face edge and zigzag ends.
-            _pointfs[0] = new PointF(486f, 104f);
-            _pointfs[1] = new PointF(15f, 104f);
+            _pointfs[1] = new PointF(77f, 15f);
+            g.DrawLines(_p, _pointfs);
+
+
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[2];
+            // Horizontal centre line across the front face, at the same y = 103 as the side-face
+            // edge and the zigzag ends, so all three meet on the front face's sides.
+            _pointfs[0] = new PointF(486f, 103f);
+            _pointfs[1] = new PointF(15f, 103f);
             g.DrawLines(_p, _pointfs);
 
 
